Once a run is over, only coins, kills, headshot kills, rescues and the weapon can be read back. Shots, hits, misses, headshots, hostage losses, reloads, revives, power-up use and kills per enemy group are counted and then lost, and the accuracy ratios are out of reach. Make these figures for the last run readable after it ends, unaffected by the next run's counting or reset. The power-up breakdown must be right too: each type counted as itself, adding up to the total, and starting from zero each run. Existing last-result values must stay as they are.

The class counts far more than it gives back. RefreshLastResults ends with the headshot kills and rescues going into lastResults and the weapon into lastWeapons, while fields such as usedMegaClipCount, usedSlowMotionCount and enemiesKillsGroups are private. Three ratio methods sit in a region that calls itself Unused, and they are private as well. A summary screen that wants accuracy has no way to ask for it.

So the need is a record of the whole run that outlives it. The moment to take it already exists: RefreshLastResults is where the values that survive are copied out. If the full record is built in the same call, it always describes the same instant as the two dictionaries, and no caller has to learn a second step.

The obvious route is to add more keys to lastResults. I decide against it. That dictionary holds floats, so every count would be converted, and kills per enemy group do not fit under fixed string keys at all. The level summary panel reads lastResults["HeadshotKillCount"] by key, and other code may walk the entries; leaving the contents exactly as they are means I need not find out.

Instead I add a nested type, RunStatistics, with integer properties, and a static LastStatistics beside lastResults. Being nested, it can read the private counters of ScoreManager in its constructor, so I do not have to open each counter on the manager itself. The constructor is internal and the setters are private, which keeps a snapshot from being altered by the screens that show it.

The alternative of public getters for the live counters does not solve the problem. Reset puts those counters back to 0, so anything read from them after a new run begins belongs to the new run. A copy taken at refresh time does not have that weakness. It follows that LastStatistics is null until the first refresh, just as lastResults starts out as null, and a reader has to allow for that.

Publishing the numbers means they must be right, and two of them are not. UsedPowerupAswsomeAmmo raises usedMedikitCount. With one medikit and two uses of that ammo, the present lines leave a medikit count of 3 and a total of 3, with no trace of the ammo. With its own counter the result is 1 medikit, 2 ammo and a total of 3. The equipment manager calls both methods, so the mix-up can happen in ordinary play.

The second is in Reset. It clears the medikit, die-hard, mega clip and slow motion counts along with usedPowerupsCount, but there is no assignment for usedKevlarCount. If one run uses kevlar once and the next run does the same, the total for the second run is 1 while the kevlar count is 2. As long as nobody can read the field this does no harm; in a published breakdown it would be plainly wrong. Clearing it with the others gives 1 and 1.

There is also a hole rather than an error: UsedPowerupScoreBooster raises only the total. A breakdown without it would fall short of the sum whenever a booster is used. I give it a counter too, so that the seven types add up to UsedPowerupsCount. Both new counters have to be cleared in Reset, or I would repeat the kevlar mistake.

Kills per group are kept in a Hashtable with boxed ints, which needs a cast on every increment and would need casts on key and value when copied. I turn it into a Dictionary<string, int>. The name statsGroupName suggests a string, and I take it to be one, probably safely, though the compiler will settle it. TryGetValue leaves 0 for a group that is not there yet, so the first kill stores 1 and the second stores 2, the same figures as the present branch with its cast.

The group table is the one mutable object among the counters, so the snapshot must not simply hold a reference to it. Reset does assign a new table, which would protect the old one, but a player who is revived may go on killing in the same run after a refresh. With a shared reference the group kills would then creep up while KillCount in the same snapshot stayed put. Copying the dictionary in the constructor avoids that.

The ratios move into the snapshot, because they are only meaningful over figures from one moment. The three methods repeat the same zero check, so a single Ratio helper can carry it. For 40 shots, 30 hits and 12 headshots, HitRatio gives 0.75 and HeadshotRatio gives 0.3, the same results the private methods compute now without anyone being able to see them. A run with no shots still gives 0, and so does HeadshotKillRatio when there are no kills.

I do not clamp the ratios. If a single shot can register more than one hit, HitRatio goes above 1, and the present formula would do the same. Whether a weapon does that has to be checked where hits are reported; cutting the value off here would hide it, and a screen that shows a percentage can decide for itself.

Revives need a word in the comments. Reset keeps reviveCount unless cleanReviveCounter is true, so ReviveCount in a snapshot may span several runs. That is a deliberate rule and I leave it alone, but a reader of the property should know it. Coins and the weapon stay where they are, in lastResults and lastWeapons, because they can be read there already.

A test should pin down the points that can slip. After one medikit, two ammo uses and one booster, the snapshot should report 1, 2 and 1 with a total of 4. After Reset and a fresh refresh, every power-up count including kevlar should be 0, while a reference to the earlier snapshot still shows the old numbers. Two kills in one group should give 2 from GetGroupKills, an unknown group 0, and a third kill after the refresh should leave the snapshot at 2. Finally, lastResults should hold the same keys and values as before.

@@ -2,8 +2,8 @@
  * Counts one run's shots, hits, kills, rescues, power-ups and coins on a single instance kept
  * across scene loads. Gameplay code reports each event through a matching method, which bumps
  * counters and, for kills, feeds achievements and the event system. Reset clears the counters for
- * a new run. RefreshLastResults copies the headline values into static dictionaries that stay
- * readable after the run ends.
+ * a new run. RefreshLastResults copies the headline values into static dictionaries, and the full
+ * set of counters into a static RunStatistics, all of which stay readable after the run ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,13 +35,15 @@
 	private int usedKevlarCount;
 	private int usedMegaClipCount;
 	private int usedSlowMotionCount;
+	private int usedAswsomeAmmoCount;
+	private int usedScoreBoosterCount;
 	private int coinsCollected;
 	private int coinsCollectedEnemies;
 	private int coinsCollectedHostages;
 	/// <summary>
-	/// Kills per enemy statsGroupName, stored as boxed ints.
-	/// </summary>
-	private Hashtable enemiesKillsGroups = new Hashtable();
+	/// Kills per enemy statsGroupName; a group appears with its first kill.
+	/// </summary>
+	private Dictionary<string, int> enemiesKillsGroups = new Dictionary<string, int>();
 	private string weaponUsed = string.Empty;
 
 	private static ScoreManager instance;
@@ -86,6 +88,11 @@
 	/// </summary>
 	public static Dictionary<string, float> lastResults = null;
 	public static Dictionary<string, string> lastWeapons;
+
+	/// <summary>
+	/// Full counters of the last run, taken together with lastResults; null until the first refresh.
+	/// </summary>
+	public static RunStatistics LastStatistics { get; private set; }
 
 	/// <summary>
 	/// Builds new dictionaries on each call, so a reference taken earlier keeps the older snapshot;
@@ -105,6 +112,8 @@
 		lastResults.Add("RescueCount", RescueCount);
 
 		lastWeapons.Add("PrimaryWeapon", weaponUsed);
+
+		LastStatistics = new RunStatistics(this);
 	}
 
 	/// <summary>
@@ -153,7 +162,7 @@
 	/// </summary>
 	public void Reset(bool cleanReviveCounter = false)
 	{
-		enemiesKillsGroups = new Hashtable();
+		enemiesKillsGroups = new Dictionary<string, int>();
 
 		if (cleanReviveCounter)
 		{
@@ -174,8 +183,11 @@
 		usedPowerupsCount = 0;
 		usedMedikitCount = 0;
 		usedDieHardCount = 0;
+		usedKevlarCount = 0;
 		usedMegaClipCount = 0;
 		usedSlowMotionCount = 0;
+		usedAswsomeAmmoCount = 0;
+		usedScoreBoosterCount = 0;
 		coinsCollected = 0;
 		coinsCollectedEnemies = 0;
 		coinsCollectedHostages = 0;
@@ -276,7 +288,7 @@
 	public void UsedPowerupAswsomeAmmo()
 	{
 		usedPowerupsCount++;
-		usedMedikitCount++;
+		usedAswsomeAmmoCount++;
 	}
 	
 	public void UsedPowerupMegaClip()
@@ -294,6 +306,7 @@
 	public void UsedPowerupScoreBooster()
 	{
 		usedPowerupsCount ++;
+		usedScoreBoosterCount ++;
 	}
 	
 	public void HelmetshotHit()
@@ -325,16 +338,10 @@
 		}
 		
 		// enemies kills stats groups
-		if (enemiesKillsGroups.ContainsKey(e.statsGroupName))
-		{
-			// The stored value is boxed, so it is cast to int before adding; a group's first kill
-			// stores 1, and a second leaves 2.
-			enemiesKillsGroups[e.statsGroupName] = (int)enemiesKillsGroups[e.statsGroupName] + 1;
-		}
-		else
-		{
-			enemiesKillsGroups[e.statsGroupName] = 1;
-		}
+		// A group without kills reads as 0, so its first kill stores 1 and a second leaves 2.
+		int groupKills;
+		enemiesKillsGroups.TryGetValue(e.statsGroupName, out groupKills);
+		enemiesKillsGroups[e.statsGroupName] = groupKills + 1;
 	}
 	
 	/// <summary>
@@ -381,58 +388,138 @@
 		weaponUsed = weaponName;
 	}
 
-	#region Unused
-
-	/// <summary>
-	/// Returns 0 when nothing was shot instead of dividing by zero; otherwise 3 hits from 4 shots
-	/// give 0.75. The two ratios below follow the same pattern.
-	/// </summary>
-	private float GetHitRatio()
-	{
-		float ratio;
-
-		if (shootCount == 0)
-		{
-			ratio = 0;
-		}
-		else
-		{
-			ratio = (float)hitCount / shootCount;
-		}
-		
-		return ratio;
-	}
-	
-	private float GetHeadshotRatio()
-	{
-		float headshotRatio;
-		
-		if (shootCount == 0)
-		{
-			headshotRatio = 0;
-		}
-		else
-		{
-			headshotRatio = (float)headshotCount / shootCount;
-		}
-		
-		return headshotRatio;
-	}
-	
-	private float GetHeadshotKillRatio()
-	{
-		float headshotKillRatio;
-		
-		if (killCount == 0)
-		{
-			headshotKillRatio = 0;
-		}
-		else
-		{
-			headshotKillRatio = (float)headshotKillCount / killCount;
-		}
-		
-		return headshotKillRatio;
+	#region Run statistics
+
+	/// <summary>
+	/// Copy of one run's counters, taken when RefreshLastResults runs. Later events and Reset do not
+	/// change it. Coins and the weapon are kept in lastResults and lastWeapons instead.
+	/// </summary>
+	public class RunStatistics
+	{
+		private readonly Dictionary<string, int> killsByGroup;
+
+		public int ShootCount { get; private set; }
+		/// <summary>
+		/// Includes headshots and helmet shots.
+		/// </summary>
+		public int HitCount { get; private set; }
+		public int MissCount { get; private set; }
+		public int HeadshotCount { get; private set; }
+		public int FlyingObjectHitCount { get; private set; }
+		public int ReloadCount { get; private set; }
+		/// <summary>
+		/// Can span several runs, because a plain Reset keeps the revive counter.
+		/// </summary>
+		public int ReviveCount { get; private set; }
+
+		/// <summary>
+		/// Includes headshot kills.
+		/// </summary>
+		public int KillCount { get; private set; }
+		public int HeadshotKillCount { get; private set; }
+		public int DisappearingEnemiesKillCount { get; private set; }
+
+		public int RescueCount { get; private set; }
+		public int HostageHitCount { get; private set; }
+		public int HostageKillCount { get; private set; }
+
+		/// <summary>
+		/// Total over all power-ups; the seven counts below add up to it.
+		/// </summary>
+		public int UsedPowerupsCount { get; private set; }
+		public int UsedMedikitCount { get; private set; }
+		public int UsedDieHardCount { get; private set; }
+		public int UsedKevlarCount { get; private set; }
+		public int UsedMegaClipCount { get; private set; }
+		public int UsedSlowMotionCount { get; private set; }
+		public int UsedAswsomeAmmoCount { get; private set; }
+		public int UsedScoreBoosterCount { get; private set; }
+
+		internal RunStatistics(ScoreManager source)
+		{
+			ShootCount = source.shootCount;
+			HitCount = source.hitCount;
+			MissCount = source.missCount;
+			HeadshotCount = source.headshotCount;
+			FlyingObjectHitCount = source.flyingObjectHitCount;
+			ReloadCount = source.reloadCount;
+			ReviveCount = source.reviveCount;
+
+			KillCount = source.killCount;
+			HeadshotKillCount = source.headshotKillCount;
+			DisappearingEnemiesKillCount = source.disappearingEnemiesKillCount;
+
+			RescueCount = source.rescueCount;
+			HostageHitCount = source.hostageHitCount;
+			HostageKillCount = source.hostageKillCount;
+
+			UsedPowerupsCount = source.usedPowerupsCount;
+			UsedMedikitCount = source.usedMedikitCount;
+			UsedDieHardCount = source.usedDieHardCount;
+			UsedKevlarCount = source.usedKevlarCount;
+			UsedMegaClipCount = source.usedMegaClipCount;
+			UsedSlowMotionCount = source.usedSlowMotionCount;
+			UsedAswsomeAmmoCount = source.usedAswsomeAmmoCount;
+			UsedScoreBoosterCount = source.usedScoreBoosterCount;
+
+			// Copied, because the run may go on after a refresh and keep counting in its own table.
+			killsByGroup = new Dictionary<string, int>(source.enemiesKillsGroups);
+		}
+
+		/// <summary>
+		/// Hits per shot: 3 hits from 4 shots give 0.75. Not limited to 1.
+		/// </summary>
+		public float HitRatio
+		{
+			get { return Ratio(HitCount, ShootCount); }
+		}
+
+		/// <summary>
+		/// Headshots per shot, whether or not they killed.
+		/// </summary>
+		public float HeadshotRatio
+		{
+			get { return Ratio(HeadshotCount, ShootCount); }
+		}
+
+		/// <summary>
+		/// Share of the kills that were headshot kills.
+		/// </summary>
+		public float HeadshotKillRatio
+		{
+			get { return Ratio(HeadshotKillCount, KillCount); }
+		}
+
+		/// <summary>
+		/// Every enemy statsGroupName with at least one kill, paired with its kills.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, int>> KillsByGroup
+		{
+			get { return killsByGroup; }
+		}
+
+		/// <summary>
+		/// Returns 0 for a group that had no kills in the run.
+		/// </summary>
+		public int GetGroupKills(string statsGroupName)
+		{
+			int kills;
+			killsByGroup.TryGetValue(statsGroupName, out kills);
+			return kills;
+		}
+
+		/// <summary>
+		/// Returns 0 when whole is 0 instead of dividing by zero.
+		/// </summary>
+		private static float Ratio(int part, int whole)
+		{
+			if (whole == 0)
+			{
+				return 0;
+			}
+
+			return (float)part / whole;
+		}
 	}
 
 	#endregion
